Opening or closing a reverberatory furnace hatch always plays the coke oven door sounds and is always heard 32 blocks away. Both are fixed in the block class. A block type that uses this class can't choose its own open and close sounds or make the hatch quieter or louder without new code. The block type's JSON should be able to set `openSound`, `closeSound` and `soundRange` attributes. Hatches that set none of them must sound exactly as they do now, and unusable values should fall back to today's behaviour.

Today the interaction handler decides the new state and then picks between two fixed strings, "sounds/block/cokeovendoor-open" and "sounds/block/cokeovendoor-close". It builds a fresh AssetLocation from one of them on every click and passes it to PlaySoundAt with pitch randomisation on and a literal range of 32. Nothing about the sound comes from the block's definition. Every block type registered with this class therefore sounds identical, and a variant that should creak quietly or clang loudly is not possible.

The natural home for per-block settings in this API is the block's Attributes object, which the asset loader fills from JSON before OnLoaded runs. I want to read three attributes, openSound, closeSound and soundRange, once in OnLoaded and keep the results in fields. The handler then only chooses between two ready AssetLocations and passes the stored range. I prefer this to reading Attributes inside OnBlockInteractStart on every click, because the values never change after loading and reading them once keeps the handler as short as it is now. I also prefer it to deriving the sound from the "state" variant or the block code, which would force a naming convention on sound assets that no existing asset follows.

The reading has to happen before the early return for the server side. OnBlockInteractStart runs on both sides and both sides call PlaySoundAt; passing byPlayer is what keeps the acting player from hearing it twice. If only the client loaded the attributes, the server would still broadcast the default sound to everyone else. So the new lines sit directly after base.OnLoaded, and the summary comment, which currently talks only about help entries, has to say that sounds are read on both sides.

The defaults become private constants holding exactly the two current strings and 32. The fields start out set to those defaults, so the block also behaves as today if anything calls the handler before OnLoaded. A small private helper, ReadSound, takes an attribute key and a fallback string. It uses Attributes?[key].AsString(fallback) and treats null or an empty string as missing. The resulting code goes through new AssetLocation(code), the same constructor used now. A bare path therefore still resolves to the game domain, and a mod sound needs an explicit "industrialstory:" prefix. I considered resolving bare paths against the block's own domain, but that would silently move the default coke oven sounds out of the game domain.

For soundRange I read AsFloat with the default and ignore any value of zero or below, which would make the sound inaudible or meaningless. A hatch that should be silent is better modelled some other way than by a range of 0. Attributes can be null for a block with no attributes section, so every access goes through ?. and falls back to the constant.

Take a hatch with no attributes. Today a click from closed to opened plays game:sounds/block/cokeovendoor-open at range 32. With the new lines, openSound is built from DefaultOpenSound and soundRange is DefaultSoundRange, so the call is the same sound at 32. Now take a hatch whose JSON gives openSound "industrialstory:sounds/block/hatch-creak" and soundRange 16. Today those attributes are ignored and it still plays the coke oven door at 32. Afterwards opening plays industrialstory:sounds/block/hatch-creak at 16, and closing still plays the default close sound because closeSound is unset.

Nothing else in the handler moves. The ctrl path still forwards to the furnace entity without any sound. The variant exchange and the server-only neighbour update are unchanged. PlaySoundAt still receives yOffset 0, byPlayer and randomised pitch. The registration under "BlockReverbHatch" and the help entries are untouched, and no saved data depends on these values, since they come from asset JSON at load time.

A test should load the block with no attributes and check that both sound fields and the range equal the old literals. It should load it with all three attributes set and check that they are used. Another case should give an empty closeSound and a soundRange of -5 and check that both fall back to the defaults. The last should confirm that a server-side OnLoaded also fills the fields while interactions stays null.

@@ -8,13 +8,31 @@
     {
         private WorldInteraction[]? interactions;
 
+        // Used when the block type sets no sound attributes, or sets unusable ones.
+        private const string DefaultOpenSound = "sounds/block/cokeovendoor-open";
+        private const string DefaultCloseSound = "sounds/block/cokeovendoor-close";
+        private const float DefaultSoundRange = 32;
+
+        private AssetLocation openSound = new(DefaultOpenSound);
+        private AssetLocation closeSound = new(DefaultCloseSound);
+        private float soundRange = DefaultSoundRange;
+
         /// <summary>
-        /// Help entries exist only on the client. On the server interactions stays null and the
-        /// help falls back to base.
+        /// The open and close sounds and their range are read from the block attributes on both
+        /// sides. Help entries exist only on the client. On the server interactions stays null
+        /// and the help falls back to base.
         /// </summary>
         public override void OnLoaded(ICoreAPI api)
         {
             base.OnLoaded(api);
+
+            // Both sides play the sound, so both need the configured values.
+            openSound = ReadSound("openSound", DefaultOpenSound);
+            closeSound = ReadSound("closeSound", DefaultCloseSound);
+            float range = Attributes?["soundRange"].AsFloat(DefaultSoundRange)
+                ?? DefaultSoundRange;
+            soundRange = range > 0 ? range : DefaultSoundRange;
+
             if (api.Side != EnumAppSide.Client)
             {
                 return;
@@ -82,18 +100,19 @@
                     blockSel.Position);
             }
 
-            string soundCode = state == "opened"
-                ? "sounds/block/cokeovendoor-open"
-                : "sounds/block/cokeovendoor-close";
+            AssetLocation sound = state == "opened"
+                ? openSound
+                : closeSound;
             // This runs on both sides. Passing byPlayer keeps the acting player from hearing the
-            // sound twice. Pitch is randomised and the sound reaches 32 blocks.
+            // sound twice. Pitch is randomised and the sound reaches soundRange blocks (32 unless
+            // the block sets another range).
             world.PlaySoundAt(
-                new AssetLocation(soundCode),
+                sound,
                 blockSel.Position,
                 0,
                 byPlayer,
                 true,
-                32);
+                soundRange);
 
             return true;
         }
@@ -114,5 +133,20 @@
                     selection,
                     forPlayer);
         }
+
+        /// <summary>
+        /// Reads a sound code from the block attributes. Missing or empty codes use the fallback.
+        /// Codes without a domain resolve to the game domain, as the defaults do.
+        /// </summary>
+        private AssetLocation ReadSound(string key, string fallback)
+        {
+            string? code = Attributes?[key].AsString(fallback);
+            if (string.IsNullOrEmpty(code))
+            {
+                code = fallback;
+            }
+
+            return new AssetLocation(code);
+        }
     }
 }
